Cloud operation handlers receive only the deserialized request body. The correlation id that arrives with each request is dropped, so a handler cannot tie its work to the cloud call behind it. A handler should be able to take a Guid after its body parameter and receive that id there. Existing handlers must behave as before. Other two-parameter signatures stay rejected, with the error text mentioning this allowed form.

The incoming tuple carries a body, a TerminalSN, a Timeout and a CorrelationId, but the local Func reads only the body and passes a single object to the callback. The callback then invokes the handler with that one object, or with no arguments when there is no parameter. A handler author who tries to ask for more is stopped earlier, because any method with more than one parameter is refused at registration. So the id reaches this class on every request and has no way to get any further.

I let the method signature express the wish: exactly two parameters, the second being Guid. The code already derives the request type from the method's parameters, so this extends an existing convention and needs no new setting. Publishing the id through some ambient state would leave the signature alone, but it would hide the dependency and raise questions about lifetime on the handler's threads. I leave TerminalSN and Timeout out: a string or an int in second position says much less about its meaning than a Guid does, and the unit of Timeout is not stated here.

Take a handler with parameters of types Order and Guid. Under the present lines its parameter count is 2, the check for more than 1 is true, and registration throws InvalidOperationException. Under the new lines it registers with Order as the request type, and a request with body {"Id":5} and some correlation id invokes it with the deserialized Order and that same id. A handler taking Order and string still throws the same exception type, though the message now names the permitted Guid, since the old wording of at most one parameter would no longer be true.

The case that needs care is a handler whose only parameter is a Guid. Today that Guid is read from the JSON body, and quietly switching it to the correlation id would break a working handler. The new condition requires two parameters, so a lone Guid remains the body. The request type now has to come from the first parameter instead of the single one, because SingleOrDefault throws on a sequence of two. An empty body still gives a null request, while the id is passed regardless. A nullable Guid in second position does not match the exact type comparison and is refused, which keeps the rule narrow.

The callback type has to carry both values, and the comment saying that only the body is used must change along with it. Tests should pin down that a two-parameter handler gets both the body and the exact id, that it still gets the id when the body is blank, that a lone Guid is filled from the body, that handlers with no parameter or one are invoked as now, and that a second parameter of another type, or a third parameter, is still refused at registration.

@@ -4,7 +4,8 @@
  * method as an external operation named "TypeName_MethodName" under one fixed service name.
  * Instances come either from a public parameterless constructor or from the factory's single
  * generic parameterless method. When a request arrives, its JSON body is deserialized into the
- * method's parameter type and the method runs synchronously. Each registration handle is pushed
+ * method's first parameter type, an optional second Guid parameter receives the correlation id
+ * of the request, and the method runs synchronously. Each registration handle is pushed
  * onto a stack, and Dispose releases the handles in reverse order.
  */
 using System;
@@ -109,19 +110,35 @@
                 if (!operation.IsPublic) throw new InvalidOperationException($"CloudOperationAttribute must be used only for public methods [cloudOperationName: \"{operationName}\"]");
 
                 var parameters = operation.GetParameters();
-                if (parameters.Length > 1) throw new InvalidOperationException($"Cloud operation can have maximum 1 parameter [cloudOperationName: \"{operationName}\"]");
+                // A Guid in second position receives the correlation id of the request. A Guid that
+                // is the only parameter is still read from the request body.
+                var acceptsCorrelationId = parameters.Length == 2 && parameters[1].ParameterType == typeof(Guid);
+                if (parameters.Length > 1 && !acceptsCorrelationId) throw new InvalidOperationException($"Cloud operation can have maximum 1 parameter, optionally followed by a Guid for the correlation id [cloudOperationName: \"{operationName}\"]");
                 // Only void or the non-generic Task type pass. Task<T> is rejected because its
                 // type is not exactly Task.
                 if (operation.ReturnType != typeof(void) && operation.ReturnType != typeof(System.Threading.Tasks.Task)) throw new InvalidOperationException($"Cloud operation cannot have return values [cloudOperationName: \"{operationName}\"]");
 
-                var requestType = parameters.SingleOrDefault()?.ParameterType;
-                // A returned Task is waited on with GetResult, which blocks the calling thread
-                // until the method completes.
-                RegisterOperation(operationName, requestType, request => (operation.Invoke(service, requestType != null ? new[] { request } : null) as System.Threading.Tasks.Task)?.GetAwaiter().GetResult());
+                var requestType = parameters.FirstOrDefault()?.ParameterType;
+                RegisterOperation(operationName, requestType, (request, correlationId) =>
+                {
+                    object[] arguments = null;
+                    if (acceptsCorrelationId)
+                    {
+                        arguments = new object[] { request, correlationId };
+                    }
+                    else if (requestType != null)
+                    {
+                        arguments = new[] { request };
+                    }
+
+                    // A returned Task is waited on with GetResult, which blocks the calling thread
+                    // until the method completes.
+                    (operation.Invoke(service, arguments) as System.Threading.Tasks.Task)?.GetAwaiter().GetResult();
+                });
             }
         }
 
-        private void RegisterOperation(string operationName, Type requestType, Action<object> callback)
+        private void RegisterOperation(string operationName, Type requestType, Action<object, Guid> callback)
         {
             if (operationName == null) throw new ArgumentNullException(nameof(operationName));
             if (callback == null) throw new ArgumentNullException(nameof(callback));
@@ -132,14 +149,15 @@
 
             PluginContext.Log.Info($"CloudOperation registered successfully: [ServiceName: {serviceName}, OperationName: {operationName}]");
 
-            // Only the request body is used from the incoming tuple. The response is always null.
+            // Only the request body and the correlation id are used from the incoming tuple. The
+            // response is always null.
             string Func((string CloudOperationRequestBody, string TerminalSN, int Timeout, Guid CorrelationId) x)
             {
                 // An empty or whitespace body, or a method with no parameter, yields a null
                 // request. For a value-type parameter, Invoke then passes that type's default
                 // value.
                 var request = requestType != null && !string.IsNullOrWhiteSpace(x.CloudOperationRequestBody) ? JsonConvert.DeserializeObject(x.CloudOperationRequestBody, requestType) : null;
-                callback(request);
+                callback(request, x.CorrelationId);
                 return null;
             }
         }
